The command host is awkward for scripting a fight from standard input. A single mistyped line crashes the whole run: an unreadable number after `wait`, a key name with the wrong case, or a `click` without a method all end the process. Scripts can only wait fixed times, so they have to guess how long an animation or spawn takes. Holding a key needs three lines, and `look` always dumps every object. Bad lines should be reported and skipped, and `#` lines treated as comments. Scripts also need to hold a key for a time, wait until an object appears or disappears (with a time limit), and look at one object.

Today `Run` splits the line into words and switches on the first one. `wait` calls `float.Parse` on `words[1]`, `press` and `release` call `Enum.Parse<KeyCode>` on `words[1]`, and `click` indexes `words[1]` and `words[2]` directly. None of these checks that the word exists or can be read. `Main` loops over `Console.ReadLine()` with no handler around `Run`, so any exception ends the process.

Take "wait abc". It throws a `FormatException` from `float.Parse`, and the run stops there. A bare "wait" throws `IndexOutOfRangeException`. A key name in the wrong case makes `Enum.Parse` throw `ArgumentException`, since the existing comment notes the parse is case-sensitive. "click nv0" with no method, while nv0 is shown, reaches `SendMessage(words[2])` and throws. For a host whose whole job is to read scripted lines, one typo on line 40 discards the rest of the script.

The second weakness is timing. The only way to advance time is `wait SECONDS`, which runs round(seconds / 0.02) frames. The fight scene has clip lengths of 0.3, 0.4, 0.6, 0.8, 1 and 1.5 seconds. The overlays `ove`, `win` and `hs` start hidden and are shown later by game code. Enemies come from prefabs through the manager. A script that wants to act once the `win` overlay shows, or once an enemy is gone, has to guess a duration. If the guess is too short the next command hits the wrong state. If it is too long, later presses happen at the wrong time. A state-driven wait removes the guess.

I want each case to validate its own words and report the problem without running anything. I considered wrapping the `Run(line)` call in `Main` with a catch-all. That would also swallow real exceptions thrown by game code during `Engine.Frame`, and those should still surface. It would not help the tests either, since they call `Program.Run` directly. Validation inside `Run` keeps game exceptions loud and makes only the reading of the line forgiving.

Parsing goes into two small helpers. `Seconds` reads a word as a float with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse(string, IFormatProvider)` used, so every number accepted today is still accepted with the same value. `Key` uses the two-argument `Enum.TryParse`, which is case-sensitive like `Enum.Parse<KeyCode>(string)`. Any key name that works today still works, and numeric names behave as before. On failure each helper prints the command word and what it needed, then returns false.

The frame loop moves into `Frames(float)` because `wait` and the new `hold` both need it. "wait 0.5" still runs 25 frames, "wait 1" still runs 50, and a wait under 0.01 seconds still runs none. A negative number still runs no frames, as before. I am not turning that into an error, because the task is about lines that cannot be read, not about readable but odd values.

`hold KEY SECONDS` presses the key, runs the frames and releases it. Both words are checked before anything happens. The `&&` means a bad number after a good key leaves the key untouched, so a half-read line cannot leave a key stuck down. "hold X 0.3" is exactly "press X", "wait 0.3", "release X": 15 frames with the key down.

For waiting on state, I add `until OBJECT [SECONDS]` and `gone OBJECT [SECONDS]`. Both share one method with a flag. The check uses `Engine.Scene`, the same source as `Find`, which covers loaded objects and excludes prefabs. But I ask whether any object of that name is `activeInHierarchy`, not just the first match. `Find` returns the earliest made object, which may be hidden while a later one of the same name is shown. "Any shown" is the natural meaning for `until`, and "none shown" for `gone`. A destroyed object probably drops out of `Engine.Scene`, so `gone` should also succeed after `destroygo` fires, though that depends on how the engine removes destroyed objects and still has to be checked.

The state is checked before each frame. If it already holds, no frame runs and the command reports 0.00. Otherwise it runs one frame at a time until the state holds or the frame count reaches round(limit / Step). The default limit is a new constant of 10 seconds, which is 500 frames. I compare with `>=` rather than `==` so that a negative limit times out at once instead of looping forever. A given limit that is not a number is reported through `Seconds`, and no frames run.

`until` and `gone` always print one line, either "until win after 1.24" or "until win timed out after 10.00". A script reading the output can then tell whether the state was reached. The time is frames times 0.02 in the invariant "0.00" format, the same formatting `Look` uses for the fill. For example, if the `ove` overlay shows after 62 frames, "until ove" prints "until ove after 1.24", and the following commands act on the shown overlay rather than a guessed moment.

`look` gains an optional name, read with `ElementAtOrDefault(1)`, so a bare "look" passes null and prints exactly what it prints today. With a name it still prints the scene line first, then only shown objects whose name matches. If none match it prints "not shown NAME", so an empty answer is never ambiguous. The per-object line format, including the clip and the " fill 0.67" part for a `ChangeBar`, does not change.

A line whose first word starts with `#` now returns before the switch and prints nothing. Today such a line falls to the default and prints the help text, which clutters the output of annotated scripts. A blank line still gives null from `FirstOrDefault` and still prints help. The help text grows to list the new commands, so anyone comparing the help line exactly will see a different string. The header comment changes to the new grammar, and the comment that said `Enum.Parse` is case-sensitive now refers to the parse in general.

Tests should pin several things. Each malformed form ("wait", "wait abc", "press", a wrong-case key, "click nv0") prints its message and leaves the run able to continue. "hold" leaves the key released afterwards, and with a bad number never presses it. "until" on an already-shown object runs no frames. "until" with a small limit on a never-shown object reports a timeout after that many frames. "gone" succeeds once an enemy's die clip reaches `destroygo`. "look NAME" prints the scene line plus only that object. The existing valid scripts used by the tests must keep their exact frame counts and output.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part for the game in src/. It builds the scenes of the build list in
 // code, reads one command a line from standard input and runs the frames at a fixed step:
-//   wait SECONDS | press KEY | release KEY | click OBJECT METHOD | look
+//   wait SECONDS | press KEY | release KEY | hold KEY SECONDS | click OBJECT METHOD
+//   until OBJECT [SECONDS] | gone OBJECT [SECONDS] | look [OBJECT]
+// A line starting with # is a comment. A line whose words cannot be read is reported and runs
+// nothing, and the run goes on with the next line.
 // The scene list, layer names, clips and values below are this host's, in place of Unity's assets.
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     /// Seconds per frame: "wait 1" runs round(1 / 0.02) = 50 frames.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// The longest "until" or "gone" waits when no limit is given: 10 seconds, 500 frames.
+    /// </summary>
+    const float Limit = 10;
 
     public static void Main()
     {
@@ -39,28 +47,45 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A comment line, one whose first word starts with #, runs nothing and prints nothing.
+        if (words.Length > 0 && words[0].StartsWith("#")) return;
         // A blank line splits into no words, so FirstOrDefault gives null and the help line is
-        // printed.
+        // printed. Each case checks its own words first and, when one is missing or unreadable,
+        // says so and runs nothing.
         switch (words.FirstOrDefault())
         {
             case "wait":
-                // The frame count is seconds / Step, rounded, so "wait 0.5" runs 25 frames and a
-                // wait under 0.01 seconds runs none. The invariant culture makes "0.5" parse the
-                // same under any locale.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--) Engine.Frame(Step);
+                if (Seconds(words, 1, out float wait)) Frames(wait);
                 break;
-            // Key names must match a KeyCode member exactly, since Enum.Parse here is
+            // Key names must match a KeyCode member exactly, since the parse here is
             // case-sensitive.
-            case "press": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
-            case "release": Input.Release(Enum.Parse<KeyCode>(words[1])); break;
+            case "press": if (Key(words, 1, out KeyCode pressed)) Input.Press(pressed); break;
+            case "release": if (Key(words, 1, out KeyCode released)) Input.Release(released); break;
+            case "hold":
+                // The key goes down, stays down through the frames and comes up after them; with
+                // a bad key or number it is not touched at all.
+                if (Key(words, 1, out KeyCode held) && Seconds(words, 2, out float hold))
+                {
+                    Input.Press(held);
+                    Frames(hold);
+                    Input.Release(held);
+                }
+                break;
             case "click":
+                if (words.Length < 3)
+                {
+                    Console.WriteLine("click needs OBJECT METHOD");
+                    break;
+                }
                 // As an NGUI button: only a shown one takes the click.
                 var button = Find(words[1]);
                 if (button != null && button.activeInHierarchy) button.SendMessage(words[2]);
                 else Console.WriteLine("no button " + words[1]);
                 break;
-            case "look": Look(); break;
-            default: Console.WriteLine("commands: wait SECONDS, press KEY, release KEY, click OBJECT METHOD, look"); break;
+            case "until": Until(words, true); break;
+            case "gone": Until(words, false); break;
+            case "look": Look(words.ElementAtOrDefault(1)); break;
+            default: Console.WriteLine("commands: wait SECONDS, press KEY, release KEY, hold KEY SECONDS, click OBJECT METHOD, until OBJECT [SECONDS], gone OBJECT [SECONDS], look [OBJECT]"); break;
         }
     }
 
@@ -70,16 +95,54 @@
     /// </summary>
     public static GameObject Find(string name) => Engine.Scene.FirstOrDefault(o => o.name == name);
 
-    static void Look()
+    /// <summary>
+    /// True while some loaded object of that name is shown; prefabs never count.
+    /// </summary>
+    static bool Shown(string name) => Engine.Scene.Any(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>
+    /// Runs frames until an object of the name is shown (until) or none is (gone), for at most the
+    /// given seconds or Limit. The state is checked before each frame, so one already met runs no
+    /// frame; either way the line printed tells which it was and after how long.
+    /// </summary>
+    static void Until(string[] words, bool shown)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine(words[0] + " needs OBJECT");
+            return;
+        }
+        float limit = Limit;
+        if (words.Length > 2 && !Seconds(words, 2, out limit)) return;
+        int most = (int)Math.Round(limit / Step), frames = 0;
+        while (Shown(words[1]) != shown)
+        {
+            if (frames >= most)
+            {
+                Console.WriteLine(words[0] + " " + words[1] + " timed out after " + (frames * Step).ToString("0.00", CultureInfo.InvariantCulture));
+                return;
+            }
+            Engine.Frame(Step);
+            frames++;
+        }
+        Console.WriteLine(words[0] + " " + words[1] + " after " + (frames * Step).ToString("0.00", CultureInfo.InvariantCulture));
+    }
+
+    static void Look(string name)
     {
         Console.WriteLine("scene " + Application.loadedLevel + " " + Engine.scenes[Application.loadedLevel].name);
-        foreach (var o in Engine.Scene.Where(o => o.activeInHierarchy))
-        {
+        // With a name, only shown objects of that name are printed, and a line says so when
+        // there is none.
+        bool any = false;
+        foreach (var o in Engine.Scene.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
+        {
+            any = true;
             var bar = o.GetComponent<ChangeBar>();
             // Prints name, world position and the playing clip name, which is empty without an
             // Animator; a ChangeBar adds its x scale as "fill", e.g. " fill 0.67".
             Console.WriteLine(o.name + " " + o.transform.position + " " + o.GetComponent<Animator>()?.clip + (bar == null ? "" : " fill " + bar.transform.localScale.x.ToString("0.00", CultureInfo.InvariantCulture)));
         }
+        if (name != null && !any) Console.WriteLine("not shown " + name);
     }
 
     static void Splash()
@@ -256,4 +319,37 @@
         made.transform.localPosition = new Vector3(x, y);
         return made;
     }
+
+    /// <summary>
+    /// Runs round(seconds / Step) frames, so 0.5 seconds runs 25 frames and anything under 0.01
+    /// seconds runs none.
+    /// </summary>
+    static void Frames(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Reads words[index] as seconds. The invariant culture makes "0.5" parse the same under any
+    /// locale. A missing or unreadable number is reported and gives false.
+    /// </summary>
+    static bool Seconds(string[] words, int index, out float seconds)
+    {
+        seconds = 0;
+        if (index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return true;
+        Console.WriteLine(words[0] + " needs SECONDS as a number, e.g. 0.5");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads words[index] as a KeyCode name, case-sensitive. A missing or unknown name is reported
+    /// and gives false.
+    /// </summary>
+    static bool Key(string[] words, int index, out KeyCode key)
+    {
+        key = default;
+        if (index < words.Length && Enum.TryParse(words[index], out key)) return true;
+        Console.WriteLine(words[0] + " needs KEY, the exact name of a KeyCode member");
+        return false;
+    }
 }
